EllipseMesh always draws its rim around the point (50, 50), while the two middle vertices of the fan sit at (0, 0). The fan therefore spreads from a point that is not the ellipse's center, and a caller with an element of any other size cannot put the ellipse in its middle. Callers should be able to choose the center, and to fit the ellipse to a rectangle in one step. The middle vertices should always lie at the center, including for callers that set nothing. The rim should stay around (50, 50) by default.

The position of the ellipse is fixed inside UpdateMesh. Each rim vertex is `_width * Mathf.Cos(angle) + 50` horizontally and `_height * Mathf.Sin(angle) + 50` vertically. A caller can therefore change how large the ellipse is, but not where it is. The number 50 only suits an element whose middle happens to be at (50, 50), for example one that is 100 units wide and 100 units high.

The second half of the problem is in the two vertices that form the middle of the fan. Vertices 0 and 1 are both written with `new Vector3(0, 0)`, and nothing adds the offset that the rim gets. The middle of the fan and the middle of the rim are thus 50 units apart on each axis. If I only made the rim offset configurable, that distance would vary with the setting, so both have to read the same center.

An example with the default position shows this. With Width 40 and height 20, the rim point at angle 0 is (90, 50) and the one at angle π is (10, 50), up to float rounding. Vertices 0 and 1 are at (0, 0), which is outside the ellipse altogether. Under the new lines the two rim points are the same, but vertices 0 and 1 move to (50, 50), halfway between them.

That move is the one result that changes for a caller who sets nothing new, and I make it on purpose. I could keep (0, 0) for the middle until somebody sets a center, but then the mesh would have two modes, and the default one would still spread from a corner. A center property that the middle vertices sometimes ignore would also be hard to explain. The rim does not move by default, so the outline remains where existing layouts expect it.

For the interface I follow what is already there. Width and height are separate float properties whose setters go through `CompareAndWrite`, so CenterX and CenterY take the same form. I add Center as a `Vector2` over the same two fields, because most callers probably have a point in hand. Its setter passes each coordinate to `CompareAndWrite`, so a change on either axis marks the mesh dirty, and assigning an equal point does not.

The default of 50 belongs in field initializers and not in the constructor body. The class is partial, and UIRadialProgress creates its meshes with `new EllipseMesh()`, without a step count. That constructor is probably declared in another part of the class. Field initializers apply whichever constructor runs, whereas an assignment in a single constructor could leave the other callers with a center of (0, 0) and move their rim.

Choosing the center is enough in principle, but the usual need in UI Toolkit is to fill an element's rectangle. The rim formula shows that Width and height act as radii, although their names suggest full extents. A caller who passes a rectangle's width directly gets an ellipse twice as wide as intended. I therefore add FitTo, which takes a `Rect`, sets both radii to half of its size and sets the center to `rect.center`. The header comment also says that they are radii.

Take a rectangle at (0, 0) that is 200 wide and 100 high. Today the best a caller can do is Width 100 and height 50, which puts the rim at (150, 50) for angle 0 and at (-50, 50) for angle π. The ellipse sticks out 50 units on the left and stops 50 units short on the right. With FitTo the center is (100, 50), so the same two points are (200, 50) and (0, 50), and the ellipse fits the rectangle.

I considered leaving the mesh where it is and letting the caller shift the vertices after UpdateMesh. That would work on a single build, but every rebuild writes the positions again, so each caller would have to repeat the shift every time. The caller would also need to know about the 50 in order to cancel it. Keeping the center beside the radii means that the dirty flag covers it too.

Some rectangles need thought. One with zero size gives radii of zero, so all vertices fall on the center and nothing has any area. A negative width or height would give a negative radius and mirror the rim, so FitTo clamps the size at zero with `Mathf.Max`. A rectangle whose position is NaN, as can happen before layout has run, would store NaN in the center. The Width setter stores a NaN in the same way today, so callers should fit the mesh once the layout is known.

FitTo does not rebuild anything itself. It assigns through the existing setters, so calling it again with the same rectangle leaves a clean mesh clean, and the arrays follow on the next UpdateMesh call. That suits a caller who fits the mesh on every repaint. I leave the triangle indices alone, since the center affects only positions. Whether the indices cover every step is a separate question that still has to be checked.

A test should first pin down the defaults: with Width 40 and height 20, the rim stays around (50, 50) and vertices 0 and 1 are both at (50, 50). It should then set Center to another point and check that the middle and the rim move by the same amount. For FitTo, the 200 by 100 rectangle should give radii 100 and 50 and center (100, 50), and a rectangle with an offset position should move the center accordingly. Finally, after UpdateMesh, setting an equal center should leave `IsDirty` false, while changing only one coordinate should make it true.

@@ -1,7 +1,9 @@
 /*
  * Builds the vertex and index arrays of a filled ellipse as a triangle fan of UI Toolkit Vertex
- * values. The NumSteps, Width, height and Color setters mark the mesh dirty only when the value
- * really changes, with floats compared through Mathf.Approximately. UpdateMesh rebuilds both
+ * values. The NumSteps, Width, height, Color, CenterX, CenterY and Center setters mark the mesh
+ * dirty only when the value really changes, with floats compared through Mathf.Approximately.
+ * Width and height are radii measured from the center, and FitTo derives them together with the
+ * center from a rectangle. UpdateMesh rebuilds both
  * arrays, reallocating only when their sizes change, and then clears the dirty flag. Vertices and
  * Indices therefore reflect the settings as of the last UpdateMesh call.
  */
@@ -26,6 +28,11 @@
         int _numSteps;
         float _width;
         float _height;
+        // The center is set by field initializers, so that every constructor of this partial class
+        // starts with the same one.
+        const float DefaultCenter = 50f;
+        float _centerX = DefaultCenter;
+        float _centerY = DefaultCenter;
         Color _color;
         bool _isDirty;
 
@@ -55,12 +62,13 @@
                 _indices = new ushort[numTriangles];
             }
             
-            _vertices[0].position = new Vector3(0, 0);
-            // Vertices 0 and 1 share the origin; vertex 0 has the color with zero alpha and vertex
-            // 1 the full color.
+            // Vertices 0 and 1 share the center of the ellipse; vertex 0 has the color with zero
+            // alpha and vertex 1 the full color.
+            var center = new Vector3(_centerX, _centerY);
+            _vertices[0].position = center;
             _vertices[0].tint = new Color(_color.r, _color.g, _color.b, 0);
 
-            _vertices[1].position = new Vector3(0, 0);
+            _vertices[1].position = center;
             _vertices[1].tint = _color; 
             float angle;
             
@@ -72,8 +80,8 @@
                 var vert = _vertices[i + 2];
 
                 vert.position = new Vector3(
-                    _width * Mathf.Cos(angle) + 50,
-                    _height * Mathf.Sin(angle) + 50);
+                    _width * Mathf.Cos(angle) + center.x,
+                    _height * Mathf.Sin(angle) + center.y);
                 vert.tint = _color;
                 _vertices[i + 2]= vert;
 
@@ -122,6 +130,17 @@
                 }
             }
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Centers the ellipse in the rectangle and sizes it to fit inside. A negative width or
+        /// height counts as zero. The arrays follow on the next UpdateMesh call.
+        /// </summary>
+        public void FitTo(Rect rect) {
+            // Width and height are radii, so each gets half of the rectangle's size.
+            Width = Mathf.Max(rect.width, 0f) * 0.5f;
+            height = Mathf.Max(rect.height, 0f) * 0.5f;
+            Center = rect.center;
         }
 
         void CompareAndWrite(ref float field, float newValue) {
@@ -148,6 +167,31 @@
             get { return _height; }
             set { CompareAndWrite(ref _height, value); }
         }
+        /// <summary>
+        /// Horizontal position of the center, 50 unless set.
+        /// </summary>
+        public float CenterX {
+            get { return _centerX; }
+            set { CompareAndWrite(ref _centerX, value); }
+        }
+        /// <summary>
+        /// Vertical position of the center, 50 unless set.
+        /// </summary>
+        public float CenterY {
+            get { return _centerY; }
+            set { CompareAndWrite(ref _centerY, value); }
+        }
+        /// <summary>
+        /// CenterX and CenterY as one point.
+        /// </summary>
+        public Vector2 Center {
+            get { return new Vector2(_centerX, _centerY); }
+            set {
+                // A change of either coordinate is enough to mark the mesh dirty.
+                CompareAndWrite(ref _centerX, value.x);
+                CompareAndWrite(ref _centerY, value.y);
+            }
+        }
         public Color Color {
             get { return _color; }
             set { if (_color != value) { _color = value; _isDirty = true; } }
